When the character is asked to abort its pool play, it still finishes the stomp it is in and then sits through the whole waiting pose before it jumps out. The play should react at once: an abort during a stomp or the rest leads straight to the jump out, still along the arc and with its landing. An unaborted play should look and sound as it does today. The routine also spells out the same jump twice and the same splash twice, so please have each described once, so that timing and placement cannot drift apart.

The pool play has three phases: a jump in, a series of stomp rounds with a rest after each, and a jump out. The abort request matters only in the middle phase, and there it is honoured late. The comment above the round loop says as much: abort is checked only between rounds and between stomps. Inside a stomp, the loop that waits on GladMute tests nothing but IsPlaying, so the character keeps stomping until the animation has run its course.

The rest makes it worse. Once a round ends, the code plays CharaAnime.Wait and waits on IsPlaying alone, without asking whether an abort is pending. A character told to stop in the middle of a stomp therefore finishes the stomp, then strikes the waiting pose and holds it to the end, and only then does the round loop look at RequestingAbort again. For whoever asked for the abort, that is a pause with no purpose.

To put numbers on it, suppose GladMute lasts 1 second and Wait lasts 2 seconds, and the abort arrives 0.2 seconds into a stomp. Today the remaining 0.8 seconds of the stomp play, then the full 2 seconds of the rest, so roughly 2.8 seconds pass before the exit begins. With the abort tested in both waiting loops, the stomp loop ends on its next pass, the rest is never started, and Jump1 for the way out begins a few updates later.

I want the check in three spots. The GladMute loop continues only while the animation plays and no abort is requested. Before the rest starts, a pending abort breaks out of the round loop, so Wait is not even played for one frame. The loop that waits on the rest gets the same extra condition, which covers an abort that arrives while the character is already resting.

The jumps themselves I leave uninterrupted. Stopping in mid-flight would leave the character hanging between two points, and the exit jump is what carries it out of the pool, so it has to run after an abort exactly as it does after a full play. An abort that comes during the jump in therefore still lets the character land; the round loop condition then fails immediately and the exit follows, just as today.

This assumes RequestingAbort is a plain query that stays true once an abort is pending. The present code already leans on that, because the condition is evaluated repeatedly in loop headers, but I should still confirm it in the base class. I also expect Play to replace an animation that is still running. The exit's Jump1 will now sometimes follow an unfinished GladMute or Wait, which did not happen before, so that is worth checking too.

The second half of the work is the duplication. The jump in and the jump out build the same Bezier2 shape, with a control point at the midpoint raised by twice Character.JumpVector, then play Jump1, then move along the curve during Jump2 with elapsed time divided by the animation length. Only the end points and the variable names differ, bezier against bezier_a and t against t_a. Since the exit now becomes the path that every abort reaches quickly, I would rather it be the very same code as the entry than a copy that can drift.

The shared jump stops before Jump3. On the way in, the splash appears between the flight and the landing animation; on the way out there is none. Folding the landing in would require a flag or a callback just to place the splash, so it is simpler to let the shared part carry the character to the target and leave Jump3 with each caller. The final snap to the exact target belongs in the shared part, because both jumps need it: the last update may fall short of r = 1.

An example shows that the curve is unchanged. For a jump from (0,0,0) to (2,0,0), the control point is (1,0,0) plus 2 × JumpVector both before and after. With a Jump2 of 0.5 seconds, an elapsed time of 0.25 gives r = 0.5 either way, and if the last update lands at 0.48, r is 0.96 and the snap closes the gap to (2,0,0). The one ordering difference is that on entry the snap now comes just before the ripples are created instead of just after, within the same update, so nothing of it can be seen.

There is a small difference on exit as well. The entry sets the direction to false and the front-facing sprite before each animation, while the exit does not repeat this. With shared code the exit does repeat it. The landing on entry and each stomp already set the same two things, so the character is most likely facing that way already and the repeated calls should change nothing visible.

How the shared jump is run deserves some care. Yielding a nested IEnumerator relies on whoever drives the routine understanding nested enumerators, and I do not know that the base class does. Starting a separate coroutine would be worse, since it could go on moving the character after the outer routine has been stopped. Stepping the inner enumerator by hand, yielding its Current for each successful MoveNext, works under any driver and keeps the frame timing: the inner part yields once per update just as the inline loops do, and when it ends the outer code carries on in the same update.

The splash is the other duplicate. On landing and on frame 6 of GladMute, the code makes two instances of the ripple, parents both to the decoration, places them at the two ripple points and plays one Ripple sound. I move that into one helper that takes the routine parameter and the two positions. Passing the positions, rather than recomputing them from the decoration for each splash, keeps them fixed at the values worked out at the start. Taking the parameter object means the local rippleeffect is no longer needed.

I leave the frame 6 test itself alone. It compares for equality, so a very slow update could step over that frame and lose a ripple, but loosening it would change when splashes occur in an ordinary play, which is a different question. One consequence of the new abort is natural: a stomp cut short before frame 6 makes no splash, while one cut short afterwards has already made its single pair.

A test should pin down the ordinary play first: one splash pair on landing, one pair per stomp that reaches frame 6, a rest after every round, and final positions exactly at the jump and exit points. Then it should raise the abort in the middle of GladMute and check that Wait is never played and that Jump1, Jump2 and Jump3 follow, ending at the exit point. A third case raises it during the rest and expects the same exit without the pose running to its end. The header comment and the note above the round loop also need to state the new abort behaviour, since the present wording would be false.

@@ -1,7 +1,8 @@
 /*
  * Moves a character through a pool decoration. It jumps in along a curved arc, stomps for a random
  * number of rounds that spawn paired ripple effects with a sound, then jumps out along a second
- * arc and walks off. DecopartsRoutine measures every point as an offset from the decoration's
+ * arc and walks off. An abort request cuts the current stomp or rest short and leads straight to
+ * the jump out. DecopartsRoutine measures every point as an offset from the decoration's
  * local position. OnDecopartsMoving cuts the play short by clearing playing and calling Finish on
  * the decoration. OnFinished walks back to the position captured when the routine started, or to
  * Vector3.zero if the routine never ran.
@@ -45,7 +46,6 @@
 
 		var ripplePosition = this.decoparts.transform.localPosition + routineParam.ripplePoint;
         var ripplePosition1 = this.decoparts.transform.localPosition + routineParam.ripplePoint1;
-        var rippleeffect = routineParam.ripple;
 
         var jumpCountMax = routineParam.jumpCountMax;
         var jumpCountMin = routineParam.jumpCountMin;
@@ -57,9 +57,91 @@
         // 部屋入り.
 		this.UpdateCharacterDivision(true);
 
+		// The inner enumerator is stepped by hand, so it stops together with this routine.
+		var jumpIn = this.JumpArc( entryPosition, jumpPosition );
+		while(jumpIn.MoveNext() ) yield return jumpIn.Current;
+
+		// The landing splash.
+		this.SpawnRipplePair( routineParam, ripplePosition, ripplePosition1 );
+
+		this.SetDirection(false);
+		this.character.SetFront();
+		this.animeManager.Play( CharaAnime.Jump3 );
+		while(this.animeManager.IsPlaying() ) yield return null;
+
+
+		// 足踏み.
+		var term_count = 0;
+		var term_playCount = UnityEngine.Random.Range(termCountMin, termCountMax);
+		// Abort is checked on every update of a stomp or a rest as well as between them, and the
+		// exit jump below still runs after an abort.
+		while(term_count < term_playCount && !this.RequestingAbort() ) {
+			
+			var count = 0;
+			var lastRippleCount = -1;
+			var playCount = UnityEngine.Random.Range(jumpCountMin, jumpCountMax);
+			while(count < playCount && !this.RequestingAbort() ) {
+
+
+				this.SetDirection(false);
+				this.character.SetFront();
+				this.animeManager.Play( CharaAnime.GladMute);
+				var anime = this.animeManager.exSpriteAnime;
+				while(this.animeManager.IsPlaying() && !this.RequestingAbort() ) {
+					// Frame 6 of GladMute spawns a ripple pair; lastRippleCount allows only one
+					// pair per stomp even when frame 6 lasts several updates.
+					if(anime.GetCurFrameIndex() == 6 && lastRippleCount != count) {
+						this.SpawnRipplePair( routineParam, ripplePosition, ripplePosition1 );
+						lastRippleCount = count;
+					}
+					yield return null;
+				}
+
+				count++;
+				yield return null;
+			}
+
+			// ウェイト・プレイ.
+			// An abort during the stomps skips the rest, and one during the rest cuts it short.
+			if(this.RequestingAbort() ) break;
+			this.animeManager.Play(CharaAnime.Wait);
+			while(this.animeManager.IsPlaying() && !this.RequestingAbort() ) yield return null;
+
+			term_count++;
+			yield return null;
+		}
+
+
+		// 退出.
+		yield return null;
+		// The exit jump is the entry jump again, running from the landing point to the exit point,
+		// but it lands without a splash.
+		var jumpOut = this.JumpArc( jumpPosition, exitPosition );
+		while(jumpOut.MoveNext() ) yield return jumpOut.Current;
+
+		this.animeManager.Play( CharaAnime.Jump3 );
+		while(this.animeManager.IsPlaying() ) yield return null;
+
+		yield return null;
+
+		// The pool is released here on normal completion, and then the character walks on from the
+		// exit point.
+		this.playing = false;
+        if( this.decoparts != null) {
+            (this.decoparts as PlasticPool).Finish();
+        }
+        this.GotoWalkLinerNoNormalize(exitPosition);
+        yield return null;
+    }
+
+	/// <summary>
+	/// Plays Jump1 and then Jump2 while carrying the character along an arc, and leaves it exactly
+	/// on endPosition. Jump3 is left to the caller, so that a splash can come before it.
+	/// </summary>
+	private IEnumerator JumpArc( Vector3 startPosition, Vector3 endPosition ) {
 		// The control point is the midpoint raised by twice Character.JumpVector, which bends the
-		// path into an arc; for entry (0,0,0) and jump (2,0,0) it is (1,0,0) plus 2 × JumpVector.
-		var bezier = new Bezier2( entryPosition, (entryPosition + jumpPosition) * 0.5f + Character.JumpVector * 2.0f, jumpPosition );
+		// path into an arc; from (0,0,0) to (2,0,0) it is (1,0,0) plus 2 × JumpVector.
+		var bezier = new Bezier2( startPosition, (startPosition + endPosition) * 0.5f + Character.JumpVector * 2.0f, endPosition );
 		this.SetDirection(false);
 		this.character.SetFront();
 		this.animeManager.Play( CharaAnime.Jump1 );
@@ -80,106 +162,23 @@
 			yield return null;
 		}
 
-		// The landing splash is two ripple instances parented to the decoration and placed at the
-		// two ripple points, with one Ripple sound for the pair.
-		var ripple = GameObject.Instantiate(rippleeffect);
-		var ripple1 = GameObject.Instantiate(rippleeffect);
+		// Snaps to the exact target, because the last Bezier frame may have stopped short of r = 1.
+		this.SetPosition(endPosition);
+	}
+
+	/// <summary>
+	/// Makes one splash: two ripple instances parented to the decoration and placed at the two
+	/// given positions, with one Ripple sound for the pair.
+	/// </summary>
+	private void SpawnRipplePair( PlasticPool.RoutineParam routineParam, Vector3 ripplePosition, Vector3 ripplePosition1 ) {
+		var ripple = GameObject.Instantiate(routineParam.ripple);
+		var ripple1 = GameObject.Instantiate(routineParam.ripple);
 		ripple.SetParent(this.decoparts.transform);
-        ripple1.SetParent(this.decoparts.transform);
+		ripple1.SetParent(this.decoparts.transform);
 		ripple.transform.position = ripplePosition;
 		ripple1.transform.position = ripplePosition1;
 		SoundManager.GetInstance().Play(SoundManager.SE.Ripple);
-
-		this.SetDirection(false);
-		this.character.SetFront();
-		// Snaps to the exact landing point, because the last Bezier frame may have stopped short
-		// of r = 1.
-		this.SetPosition(jumpPosition);
-		this.animeManager.Play( CharaAnime.Jump3 );
-		while(this.animeManager.IsPlaying() ) yield return null;
-
-
-		// 足踏み.
-		var term_count = 0;
-		var term_playCount = UnityEngine.Random.Range(termCountMin, termCountMax);
-		// Abort is checked only between rounds and between stomps, and the exit jump below still
-		// runs after an abort.
-		while(term_count < term_playCount && !this.RequestingAbort() ) {
-			
-			var count = 0;
-			var lastRippleCount = -1;
-			var playCount = UnityEngine.Random.Range(jumpCountMin, jumpCountMax);
-			while(count < playCount && !this.RequestingAbort() ) {
-
-
-				this.SetDirection(false);
-				this.character.SetFront();
-				this.animeManager.Play( CharaAnime.GladMute);
-				var anime = this.animeManager.exSpriteAnime;
-				while(this.animeManager.IsPlaying() ) {
-					// Frame 6 of GladMute spawns a ripple pair; lastRippleCount allows only one
-					// pair per stomp even when frame 6 lasts several updates.
-					if(anime.GetCurFrameIndex() == 6 && lastRippleCount != count) {
-						ripple = GameObject.Instantiate(rippleeffect);
-						ripple1 = GameObject.Instantiate(rippleeffect);
-						ripple.SetParent(this.decoparts.transform);
-						ripple1.SetParent(this.decoparts.transform);
-                        ripple.transform.position = ripplePosition;                        	
-                        ripple1.transform.position = ripplePosition1;	
-                        SoundManager.GetInstance().Play(SoundManager.SE.Ripple);
-						lastRippleCount = count;
-					}
-					yield return null;
-				}
-
-				count++;
-				yield return null;
-			}
-
-			// ウェイト・プレイ.
-			this.animeManager.Play(CharaAnime.Wait);
-			while(this.animeManager.IsPlaying() ) yield return null;
-
-			term_count++;
-			yield return null;
-		}
-
-
-		// 退出.
-		yield return null;
-		// The exit arc has the same shape as the entry arc, running from the landing point to the
-		// exit point.
-		var bezier_a = new Bezier2( jumpPosition, (jumpPosition + exitPosition) * 0.5f + Character.JumpVector * 2.0f, exitPosition );
-		this.animeManager.Play( CharaAnime.Jump1);
-		while(this.animeManager.IsPlaying() ) yield return null;
-		
-		this.animeManager.Play( CharaAnime.Jump2 );
-		var time_a = this.animeManager.GetAnimeLength(CharaAnime.Jump2);
-		var t_a = 0f;
-		while(this.animeManager.IsPlaying()) {
-			var r = Mathf.Clamp01( t_a / time_a );
-			this.SetPosition(bezier_a.GetPointAtTime( r ) );
-			t_a += Time.deltaTime;
-			yield return null;
-		}
-		
-		// Snaps to the exact exit point before the landing animation, just as the entry jump snaps
-		// to jumpPosition.
-		this.SetPosition(exitPosition);
-		this.animeManager.Play( CharaAnime.Jump3 );
-		while(this.animeManager.IsPlaying() ) yield return null;
-
-		yield return null;
-
-		// The pool is released here on normal completion, and then the character walks on from the
-		// exit point.
-		this.playing = false;
-        if( this.decoparts != null) {
-            (this.decoparts as PlasticPool).Finish();
-        }
-        this.GotoWalkLinerNoNormalize(exitPosition);
-        yield return null;
-    }
+	}
 
 	/// <summary>
 	/// Sets the back-facing sprite for entering or the front-facing sprite otherwise, and picks
